When a past-results load finishes, the list, error flag and message are set separately on the success and failure paths, so the two can drift apart. Have that outcome published in one place, with nothing different for anyone watching the page.

Once it has found an agent, LoadPastResults finishes in one of two ways, and each writes out the same three assignments: a new ObservableRangeCollection into LiveResultsLineItemBag, then HasErrors, then Message. Only the values differ. The three belong together, because a fresh list beside an old error flag or an old message would mislead the user. At present that holds only because both blocks happen to be complete. If someone adds a fourth piece of outcome state, or changes how the list is replaced, they have to remember both blocks. The comment explaining why the list is replaced rather than filled in place also sits on the success path alone, although the failure path does the same thing.

I want one private method, ShowOutcome, that takes the items, the flag and the message and assigns them in the present order. The alternative is to declare three locals, fill them in the try and catch, and assign once after the catch. That is just as short, but it moves the assignments outside the try. The sort behind OrderByDescending is lazy and only runs when the collection is built, so an exception from it would then escape an async void method instead of becoming an error message. Calling the method from inside each block keeps that protection. Clearing the bag in place is no better, since it gives up the single property change that the comment describes.

Three inputs show that the values hold. If the agent returns null, results becomes an empty list, and both the present and the new lines give an empty collection, HasErrors false and Message equal to AppResources.NoPastResults. If the agent throws an exception whose message is "timed out", both give an empty collection, HasErrors true and Message "timed out". With two draws, the later DrawDate still comes first and Message is null. The message argument is now worked out before the list is assigned rather than after, but it depends only on results.Count, so the value is the same. The failure path passes Enumerable.Empty, which should build the same empty collection as the parameterless constructor does.

IsBusy stays out of the method, because it marks the span of the load and is reset once, after either path. The new method is private, and the results page creates PastResultsViewModel without constructor arguments, so that caller is unaffected. A test should pin the three values for a filled, an empty and a throwing load, along with the order of the change notifications: list, flag, message. The agents are held in a static map, so such a test probably needs some way to substitute one, which I leave alone here.

@@ -152,6 +152,16 @@
             ["Euro Jackpot"] = () => new CloudKitEuroJackpotPastResultAgent().GetPastResultItemsAsync(false),
         };
 
+        /// <summary>Publishes how a load ended: the list first, then the error flag, then the message</summary>
+        void ShowOutcome(IEnumerable<HistoryItem> items, bool hasErrors, string message)
+        {
+            // The list is replaced rather than filled in place, which raises a single property
+            // change.
+            LiveResultsLineItemBag = new ObservableRangeCollection<HistoryItem>(items);
+            HasErrors = hasErrors;
+            Message = message;
+        }
+
         /// <summary>Shows the chosen game's past draws, newest first, or says that there are none</summary>
         async void LoadPastResults()
         {
@@ -164,19 +174,13 @@
                 // A null result is treated as an empty list. It still takes the success path and
                 // shows the no-results message.
                 var results = (await agent()) ?? new List<HistoryItem>();
-                // The list is replaced rather than filled in place, which raises a single property
-                // change.
-                LiveResultsLineItemBag = new ObservableRangeCollection<HistoryItem>(results.OrderByDescending(r => r.DrawDate));
-                HasErrors = false;
-                Message = results.Count == 0 ? AppResources.NoPastResults : null;
+                ShowOutcome(results.OrderByDescending(r => r.DrawDate), false, results.Count == 0 ? AppResources.NoPastResults : null);
             }
             catch (Exception ex)
             {
                 // Any exception from the agent empties the list and shows its message. Because the
                 // catch handles every Exception, IsBusy is reset after either path.
-                LiveResultsLineItemBag = new ObservableRangeCollection<HistoryItem>();
-                HasErrors = true;
-                Message = ex.Message;
+                ShowOutcome(Enumerable.Empty<HistoryItem>(), true, ex.Message);
             }
             IsBusy = false;
         }
